An Excel export limited to a single scope leaves the fallback code and fallback type columns blank on every row, even for sentences that have a fallback. Anyone working from such a file wrongly concludes that no fallback exists. Scoped workbooks should show each sentence's fallback. Exports of all entries and of the standard scope should keep the rows they fill today, in both column layouts.

AppendExcelFileLine writes the fallback code and type only when sentenceValueScope is empty. The comment there gives the intent: the fallback should appear once per sentence, on its primary-language row. That works as long as the sheet has such a row. When the export is limited to one real scope, the entries being walked are probably only the ones carrying that scope's suffix. In that case languageScope is never empty, the condition never holds, and the fallback passed in by the caller is silently dropped for every sentence.

Take the primary code "fr", a scope "X" and a sentence whose fallback code is "Common.Ok". For the entry "frX", languageScope is "X", so today columns 7 and 8 of the normal layout stay empty, as do columns 8 and 9 of the garbage-only layout. With the new rule the row gets "Common.Ok" and its type, because the scope is set and its Id is not 0. In an export with no scope, the "fr" row has an empty languageScope and still gets the fallback, while the "frX" row still does not, exactly as now.

The helper sees only one row and cannot tell whether a primary-language row exists elsewhere in the sheet. The loop that calls it has both scope and languageScope at hand, so I make the decision there and pass it down as writeFallback. Simply dropping the condition in the helper would be shorter, but it would repeat the fallback on every scoped row of a full export and change files that are correct today. Passing blank fallback strings for the other rows would also work, but it would touch cells that are currently left alone. An explicit flag avoids both. Since the same test sits in both layout branches, I write the two fallback cells once, ahead of the branch, and pick the starting column from returnPontecialyGarbageOnly: 8 in garbage-only mode, 7 otherwise. The order in which cells of a row are filled does not matter, and a single condition cannot drift between the two layouts.

The scope with Id 0 needs care, because it stands for the standard entries and is not null. The check therefore tests the Id as well as null, and those rows keep relying on the empty languageScope. A sentence without a fallback code still gets an empty type, so its scoped row shows nothing new. If more than one entry ever matched the chosen scope, each of those rows would carry the fallback; the value is the same on each, so I accept that repetition. Whatever reads these workbooks back will now find fallback data on scoped rows, and I still have to check that it accepts it there.

A test should export a sentence with a fallback under a non-zero scope and expect the code and type in the right columns, in both layouts. It should also pin that an export without a scope fills them on the "fr" row and leaves them empty on the "frX" row, and that scope 0 still fills them.

@@ -379,9 +379,14 @@
                             languageScope = language.LanguageCode.Length > langCode.Length ? language.LanguageCode.Substring(langCode.Length) : string.Empty;
                             sentenceLanguageValue = languageValue == null || languageValue.SentenceValue == null ? string.Empty : languageValue.SentenceValue;
 
+                            // The fallback normally goes on the primary-language row only. An
+                            // export limited to one scope has no such row, so there the scoped
+                            // row carries it.
+                            bool writeFallback = string.IsNullOrEmpty(languageScope) || (scope != null && scope.Id != 0);
+
                             // The fallback type is written only when a fallback code exists. The
                             // sentence's CreatedFromImport flag fills the NotFound column.
-                            AppendExcelFileLine(translateFormSheet, ref rowIndex, groupValues[0], groupValues[1], sentence.SentenceCode, sentence.SentenceType.ToString(), sentence.MvcValue, sentenceLanguageValue, languageScope, sentence.FallbackSentenceCode, string.IsNullOrEmpty(sentence.FallbackSentenceCode) ? string.Empty : sentence.FallbackSentenceType.ToString(), sentence.CreatedFromImport, ref maxIndexReached, sentence.DeployPackageVersion, sentence.SentenceId, returnPontecialyGarbageOnly);
+                            AppendExcelFileLine(translateFormSheet, ref rowIndex, groupValues[0], groupValues[1], sentence.SentenceCode, sentence.SentenceType.ToString(), sentence.MvcValue, sentenceLanguageValue, languageScope, sentence.FallbackSentenceCode, string.IsNullOrEmpty(sentence.FallbackSentenceCode) ? string.Empty : sentence.FallbackSentenceType.ToString(), writeFallback, sentence.CreatedFromImport, ref maxIndexReached, sentence.DeployPackageVersion, sentence.SentenceId, returnPontecialyGarbageOnly);
 
                             // These three checks leave all nested loops as soon as the row limit
                             // is hit, so no more rows are attempted.
@@ -409,13 +414,21 @@
             return result;
         }
 
-        private static void AppendExcelFileLine(Worksheet worksheet, ref int index, string sentenceGroupCode, string sentenceGroupType, string sentenceCode, string sentenceType, string sentenceMasterValue, string sentenceValue, string sentenceValueScope, string fallbackSentenceCode, string fallbackSentenceType, bool notFound, ref bool maxIndexReached, string sentenceDeployPackageVersion, long sentenceId, bool returnPontecialyGarbageOnly)
+        private static void AppendExcelFileLine(Worksheet worksheet, ref int index, string sentenceGroupCode, string sentenceGroupType, string sentenceCode, string sentenceType, string sentenceMasterValue, string sentenceValue, string sentenceValueScope, string fallbackSentenceCode, string fallbackSentenceType, bool writeFallback, bool notFound, ref bool maxIndexReached, string sentenceDeployPackageVersion, long sentenceId, bool returnPontecialyGarbageOnly)
         {
             // 1048576 is the number of rows in an xlsx sheet, so valid zero-based indexes run up
             // to 1048575. A row that does not fit is dropped and only sets the flag.
             if (index < 1048576)
             {
                 worksheet.Cells[index, 0].PutValue(sentenceGroupCode);
+                // The caller decides which rows carry the fallback. Its two columns sit one to the
+                // right in garbage-only mode.
+                if (writeFallback)
+                {
+                    int fallbackColumn = returnPontecialyGarbageOnly ? 8 : 7;
+                    worksheet.Cells[index, fallbackColumn].PutValue(fallbackSentenceCode);
+                    worksheet.Cells[index, fallbackColumn + 1].PutValue(fallbackSentenceType);
+                }
                 if (returnPontecialyGarbageOnly)
                 {
                     worksheet.Cells[index, 1].PutValue(sentenceDeployPackageVersion);
@@ -425,13 +438,6 @@
                     worksheet.Cells[index, 5].PutValue(sentenceMasterValue);
                     worksheet.Cells[index, 6].PutValue(sentenceValue);
                     worksheet.Cells[index, 7].PutValue(sentenceValueScope);
-                    // Fallback columns are filled only on rows without a scope name, so they
-                    // appear once per sentence on its primary-language row.
-                    if (string.IsNullOrEmpty(sentenceValueScope))
-                    {
-                        worksheet.Cells[index, 8].PutValue(fallbackSentenceCode);
-                        worksheet.Cells[index, 9].PutValue(fallbackSentenceType);
-                    }
                     if (notFound)
                     {
                         worksheet.Cells[index, 10].PutValue("X");
@@ -445,11 +451,6 @@
                     worksheet.Cells[index, 4].PutValue(sentenceMasterValue);
                     worksheet.Cells[index, 5].PutValue(sentenceValue);
                     worksheet.Cells[index, 6].PutValue(sentenceValueScope);
-                    if (string.IsNullOrEmpty(sentenceValueScope))
-                    {
-                        worksheet.Cells[index, 7].PutValue(fallbackSentenceCode);
-                        worksheet.Cells[index, 8].PutValue(fallbackSentenceType);
-                    }
                     if (notFound)
                     {
                         worksheet.Cells[index, 9].PutValue("X");
